Dragging out an ellipse on the drawing board makes it grow in every direction around the press point, so it covers twice the dragged width and height and is hard to fit around something on screen. The ellipse should fill exactly the area between the press point and the cursor, whichever way the user drags.

At the press, the ellipse geometry gets _clickPoint as its Center, and both radii come out as 0. While the mouse moves, only the radii change: each is the cursor coordinate minus the centre coordinate. The press point therefore stays in the middle and the shape spreads to both sides of it. With a press at (100,100) and the cursor at (160,140), the radii are 60 and 40, so the ellipse covers X 40 to 160 and Y 60 to 140. The user has dragged over a 60 by 40 area and gets a 120 by 80 shape, three quarters of it outside that area. To ring a button or a word, one has to guess its centre first, and near the left or top edge part of the ellipse falls off the canvas.

I want the press point and the cursor to be opposite corners of the ellipse's bounding box. The rectangle tool probably already works from corner to corner, so the two closed shapes should then feel alike. Building a Rect from the two points and taking the centre and half sizes from it gives that directly. For the same drag, the centre becomes (130,120) and the radii 30 and 20, covering X 100 to 160 and Y 100 to 140. Merely halving the radii would correct the size but leave the shape centred on the press point.

Direction needs care, because the present subtraction gives negative radii when dragging up or left. A Rect made from two points is normalised, so a press at (100,100) with the cursor at (40,60) gives centre (70,80) and radii 30 and 20. The centre now moves during the drag, so the corner has to come from _clickPoint and not from the geometry. That field should hold still until the next press, which I still have to check.

At the press the box is empty, so the radii can simply be set to 0, and the comments there and in the move code must describe the new meaning. A test should pin the geometry's Bounds to the dragged area for a drag down and right and for one up and left.

@@ -161,10 +161,10 @@
                 CurrentEllipseGeometry = new EllipseGeometry();
                 CurrentEllipse.Data = CurrentEllipseGeometry;
                 CurrentEllipseGeometry.Center = _clickPoint;
-                // Center is the press point, so both radii start at 0 and grow in
-                // canvas_MouseMove.
-                CurrentEllipseGeometry.RadiusX = _clickPoint.X - CurrentEllipseGeometry.Center.X;
-                CurrentEllipseGeometry.RadiusY = _clickPoint.Y - CurrentEllipseGeometry.Center.Y;
+                // The press point is one corner of the ellipse's bounding box. The box is empty
+                // until canvas_MouseMove stretches it and moves the center along.
+                CurrentEllipseGeometry.RadiusX = 0;
+                CurrentEllipseGeometry.RadiusY = 0;
                 CurrentEllipse.StrokeThickness = PenStrokeThickness;
                 CurrentEllipse.Stroke = SelectedPenColor;
                 canvas.Children.Add(CurrentEllipse);
@@ -276,10 +276,13 @@
                 this.CurrentEllipse.Stroke = SelectedPenColor;
                 this.CurrentEllipse.StrokeThickness = PenStrokeThickness;
                 CurrentEllipse.Data = CurrentEllipseGeometry;
-                // The radius is the signed distance from the press point to the cursor. The centre
-                // is in canvas coordinates, so the element itself stays at the canvas origin.
-                CurrentEllipseGeometry.RadiusX = Mouse.GetPosition(canvas).X - CurrentEllipseGeometry.Center.X;
-                CurrentEllipseGeometry.RadiusY = Mouse.GetPosition(canvas).Y - CurrentEllipseGeometry.Center.Y;
+                // The press point and the cursor are opposite corners of the bounding box, and the
+                // ellipse fills that box in any drag direction. The centre is in canvas
+                // coordinates, so the element itself stays at the canvas origin.
+                Rect bounds = new Rect(_clickPoint, Mouse.GetPosition(canvas));
+                CurrentEllipseGeometry.Center = new Point(bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2);
+                CurrentEllipseGeometry.RadiusX = bounds.Width / 2;
+                CurrentEllipseGeometry.RadiusY = bounds.Height / 2;
             }
             if (rbRectangle.IsChecked == true && Mouse.LeftButton == MouseButtonState.Pressed && IsMove)
             {
